When a new game seeds master claims between neighbors, a faction that gets such a claim always takes the first acceptable entry in its nearby faction list. Later neighbors are chosen only if every earlier one is ruled out, so opening rivalries are predictable. Any acceptable neighbor should be equally likely. Keep the limit of one claim per faction, the strength odds and the mutual-claim check. A given seed may produce a different start.

The neighbor half of the master claims lets an enabled faction through about 35% of the time, then walks `proximity.NearbyFactionList` from index 0. The first neighbor with no master claim over this faction receives the claim, and the `break` ends the walk. Randomness therefore decides whether a faction claims someone and how strong the claim is, but there is no draw for whom it claims. That comes from list order and from which neighbors already claim the faction. The list is probably built the same way for a given map, so the same pairs would keep turning up as rivals.

Suppose a faction has neighbors A, B and C in that order and none of them claims it. Today A is the target every time and B and C never are. If A already claims the faction, B is always the target and C still never is. With the new lines the first case gives each of the three a one in three chance, and the second gives B and C one half each. If all three claim the faction, no claim is made, either now or afterwards.

I want the scan to cover the whole list and keep one candidate as it goes. The nth acceptable neighbor replaces the current target when `game.Random.Next(n)` returns 0, which leaves every acceptable neighbor equally likely at the end. Starting the existing walk at a random index would be shorter, but it is uneven: with A ruled out, B would be chosen from two of the three starting points and C from only one. Gathering the acceptable neighbors into a temporary list and drawing from it would also be fair, but it needs a collection for something two locals can hold.

The claim itself has to move after the loop, because the target is not settled until the last neighbor has been examined. That keeps it to one claim per faction without the `break`, and the null check covers a faction with no acceptable neighbor. The strength expression stays as it is: a faction for which `IsVassalFaction` is true still gives Weak, and any other gives Strong 30% of the time. The comment about stopping at the first match has to be rewritten, since it would no longer be true. Nothing is added to the faction's claims during the scan, so the mutual-claim check sees the same claims for every neighbor.

The visible side effect is on the random sequence. Each acceptable neighbor now costs one draw, even the first, where `Next(1)` can only return 0. Every later draw from `game.Random` shifts, so an old seed will generally give a different start, though the same seed still repeats itself under the new rules. A test should run many seeds over a faction with three acceptable neighbors and check that each is chosen at a similar rate, that no faction makes more than one claim here, and that a neighbor already claiming the faction is never picked.

@@ -89,23 +89,34 @@
 					continue;
 
 				FactionProximity proximity = faction.Get<FactionProximity>();
+				Faction target = null;
+				int numCandidates = 0;
 
 				for (int i = 0; i < proximity.NearbyFactionList.Count; i++)
 				{
 					Faction neighbor = proximity.NearbyFactionList[i];
 
 					// A neighbor is passed over when it already claims to be this faction's
-					// master, so two factions do not end up claiming each other. The break stops
-					// after the first match, so a faction makes at most one such claim.
+					// master, so two factions do not end up claiming each other.
 					if (neighbor.Get<FactionClaims>().GetMasterAsMasterClaimStrength(faction) == ClaimStrength.None)
 					{
-						// A faction for which IsVassalFaction is true always gets Weak. Any other
-						// faction gets Strong 30% of the time.
-						faction.Get<FactionClaims>().AddMasterClaim(neighbor,
-							(!faction.IsVassalFaction() && (game.Random.NextDouble() < .3) ?
-							ClaimStrength.Strong : ClaimStrength.Weak));
-						break;
-					}
+						// The nth candidate replaces the current target with a chance of 1 in n,
+						// which leaves every candidate equally likely once the loop ends.
+						numCandidates++;
+
+						if (game.Random.Next(numCandidates) == 0)
+							target = neighbor;
+					}
+				}
+
+				// Only the final target is claimed, so a faction makes at most one such claim.
+				if (target != null)
+				{
+					// A faction for which IsVassalFaction is true always gets Weak. Any other
+					// faction gets Strong 30% of the time.
+					faction.Get<FactionClaims>().AddMasterClaim(target,
+						(!faction.IsVassalFaction() && (game.Random.NextDouble() < .3) ?
+						ClaimStrength.Strong : ClaimStrength.Weak));
 				}
 			}
 		}
